When a user opens a contractor work entry for editing, changes something and then closes the popup without confirming, the changes stay on the entry. The popup works on the live entry, so an abandoned worker count, percentage or contractor remains on the form and can be saved with it. Closing without a result should leave the entry exactly as it was before the popup opened, including its input validity state, and the screen should show those earlier values. The same should hold if the popup fails. Confirmed edits must keep working as they do today.

The edit command puts the item itself into the navigation parameters, under the key AuditFormContractorWorkItem, and waits for the popup to return a result. When the result is not null, the code finds obj in the parent's collection, removes it and inserts it again at the same index. When the result is null, nothing happens at all. The existing comment says that a null result leaves the list unchanged, which is true of the list but says nothing about the item.

That gap matters because of which object is put back. The code reinserts obj, not resultModel, so it relies on the popup having written its changes into the very instance it received. The popup's view model does assign to its work item directly, for instance the contractor name and the work type id. If edits land on the live item while the user is still working, a null result comes too late to mean "nothing changed". The values are already there and nobody takes them back.

Take an item with WorkersNumber 4 and FinishedPercent 40. The user opens the popup, types 7 and 55, and dismisses it. Under the present lines the result is null, the if is skipped, and the item keeps 7 and 55. If the form is saved afterwards, those abandoned numbers probably go with it. What I want is for the item to hold 4 and 40 again once the popup is gone.

The validity flags suffer in the same way. Suppose the user types letters into the percentage, so that IsValidDecimalValue becomes false, and then closes the popup. The flag stays false on the item. The popup's own check requires both IsValidDecimalValue and IsValidIntValue to be true, so the leftover flag could get in the way the next time the entry is opened, even though its stored number is fine. Restoring only the numbers would therefore be half a repair.

One alternative is to hand the popup a separate copy and take the values over on success. That changes which instance the popup receives and which one comes back, and other code may rely on identity there. It would also need a second item, whose constructor resolves a service from the container, merely to hold a few values. Keeping the live item in the popup and remembering its earlier state on the side disturbs much less.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Implementing it on the item keeps the knowledge of what is editable next to the properties, and the command only has to say when an edit starts and how it ends. The interface is an addition to the class's base list, so existing construction and property assignments are unaffected.

The remembered state covers the contractor id and name, the work type id and name, the worker count, the finished percentage and the two validity flags. I deliberately leave out Id and FormQuestionId. They tie the entry to its record and its question, and an edit of the work details has no business changing them; rolling them back would risk undoing something unrelated to the popup.

In the command, BeginEdit runs just before the popup is requested. The await then sits in a try block, and a local flag records whether a result arrived. The finally block calls EndEdit when it did and CancelEdit when it did not. Because this is a finally and not a plain else, an exception from the popup also rolls the item back and then continues on its way as before. I do not swallow it, since hiding a navigation failure is a different decision.

For a confirmed edit the outcome stays the same. With 7 and 55 accepted and the item at index 2, EndEdit drops the remembered state, then the item is removed from index 2 and inserted there again with 7 and 55. I keep that removal and insertion because it is what refreshes the slot today, and something observing the collection may depend on it. I also keep the local type of the popup's result inferred, so nothing new is assumed about that call.

The rollback has to reach the screen as well. The class description promises change notifications for name, work type and worker count, but not for the percentage, and IsValidDecimalValue is a plain automatic property. Assigning the old values back would therefore correct the data while a bound label might still show 55. After everything is restored, CancelEdit raises notifications for the members that do not announce themselves, BindableFinishedPercent included, since it is the name the input binds to.

I considered making those setters notify on every assignment instead. That would reach beyond cancelling: each keystroke in the percentage field could be echoed back into the input, and text that fails to parse might be wiped before the user sees that it is invalid. Raising only at the moment of rollback avoids that. Within CancelEdit the flags are assigned after the numbers, so that a reaction to the worker count notification cannot leave a stale flag behind.

Repeated calls need defined behaviour. BeginEdit keeps an existing snapshot, so a quick double tap that opens a second popup does not record half-typed values as the starting point. CancelEdit without an open edit does nothing. One limit remains: if two popups are open on the same item, the first to close ends the edit for both, and later typing in the other is no longer covered. Preventing a second popup altogether is a separate matter.

Stored data should not change shape. The snapshot lives in a private field marked with JsonIgnore, in line with the command fields beside it, and the three new members are methods, not properties. I assume that a null result always means the popup was dismissed. If some path in the popup saves the entry and still returns null, the rollback would contradict that save, so this has to be checked in the popup's view model.

A test should start with the item holding 4 and 40, let a fake popup service write 7 and 55 plus a false IsValidDecimalValue, and return null; afterwards the item must hold 4, 40 and true, with a notification seen for FinishedPercent. A second case returns the item and expects 7 and 55 to survive and the index to be unchanged. A third makes the service throw and expects both the old values and the exception. Calling BeginEdit twice with a change in between, then CancelEdit, should give the first values.

@@ -2,8 +2,9 @@
  * Represents one contractor work entry on an inspection form, bound to the UI through Prism's
  * BindableBase so that edits to name, work type and worker count raise change notifications. Each
  * item keeps its parent ContractorsViewModel. The edit command opens a ContractorWorkItemViewModel
- * popup and, when a result comes back, refreshes the item's slot in the parent's collection; the
- * delete command hands the item to the parent. Commands are created lazily and excluded from JSON.
+ * popup and, when a result comes back, refreshes the item's slot in the parent's collection; when
+ * none comes back, the item returns to the values it had before the popup opened. The delete
+ * command hands the item to the parent. Commands are created lazily and excluded from JSON.
  */
 using Newtonsoft.Json;
 using Prism.Ioc;
@@ -11,6 +12,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
 
 namespace SafetyProduct.Legacy.Data.Audit
 {
-    public class AuditFormContractorWorkItem : BindableBase
+    public class AuditFormContractorWorkItem : BindableBase, IEditableObject
     {
         private readonly ITplPopupNavigation _tplPopupNavigation;
 
@@ -36,6 +38,9 @@
 
         [JsonIgnore]
         private ICommand _deleteCommand;
+
+        [JsonIgnore]
+        private EditSnapshot _editSnapshot;
 
         public bool IsValidDecimalValue { get; set; } = true;
 
@@ -100,9 +105,28 @@
             {
                 parameters.Add(nameof(AuditFormContractorWorkItem), obj);
                 // Passes the item under the key AuditFormContractorWorkItem and waits for the
-                // popup's result; a null result leaves the list unchanged.
-                var resultModel = await this._tplPopupNavigation.GetPopupTaskForResult<ContractorWorkItemViewModel, AuditFormContractorWorkItem>(parameters);
-                if(resultModel != null)
+                // popup's result. The popup edits the item itself, so a null result or a failure
+                // puts the earlier values back; the list is then left unchanged.
+                var isAccepted = false;
+                obj.BeginEdit();
+                try
+                {
+                    var resultModel = await this._tplPopupNavigation.GetPopupTaskForResult<ContractorWorkItemViewModel, AuditFormContractorWorkItem>(parameters);
+                    isAccepted = resultModel != null;
+                }
+                finally
+                {
+                    if (isAccepted)
+                    {
+                        obj.EndEdit();
+                    }
+                    else
+                    {
+                        obj.CancelEdit();
+                    }
+                }
+
+                if (isAccepted)
                 {
                     // Removes the same object and reinserts it at its own index, which keeps the
                     // order while producing a remove and an insert for that slot; the item must
@@ -127,6 +151,55 @@
             }
         }
 
+        // A repeated call during an open edit keeps the values remembered first.
+        public void BeginEdit()
+        {
+            _editSnapshot = _editSnapshot ?? new EditSnapshot
+            {
+                ContractorId = ContractorId,
+                ContractorName = ContractorName,
+                WorkTypeId = WorkTypeId,
+                WorkTypeName = WorkTypeName,
+                WorkersNumber = WorkersNumber,
+                FinishedPercent = FinishedPercent,
+                IsValidDecimalValue = IsValidDecimalValue,
+                IsValidIntValue = IsValidIntValue
+            };
+        }
+
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        // Does nothing when no edit is open.
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+            ContractorId = snapshot.ContractorId;
+            ContractorName = snapshot.ContractorName;
+            WorkTypeId = snapshot.WorkTypeId;
+            WorkTypeName = snapshot.WorkTypeName;
+            WorkersNumber = snapshot.WorkersNumber;
+            FinishedPercent = snapshot.FinishedPercent;
+            IsValidDecimalValue = snapshot.IsValidDecimalValue;
+            IsValidIntValue = snapshot.IsValidIntValue;
+
+            // The setters of these properties raise no change notification themselves.
+            RaisePropertyChanged(nameof(ContractorId));
+            RaisePropertyChanged(nameof(WorkTypeId));
+            RaisePropertyChanged(nameof(FinishedPercent));
+            RaisePropertyChanged(nameof(BindableFinishedPercent));
+            RaisePropertyChanged(nameof(IsValidDecimalValue));
+            RaisePropertyChanged(nameof(IsValidIntValue));
+        }
+
         public AuditFormContractorWorkItem(ContractorsViewModel parentVM)
         {
             _parentVM = parentVM;
@@ -137,5 +210,18 @@
                 this._tplPopupNavigation = (Application.Current as App).Container.Resolve<ITplPopupNavigation>();
             }
         }
+
+        // The editable values as they stood when the edit began; Id and FormQuestionId are not edited.
+        private class EditSnapshot
+        {
+            public int? ContractorId { get; set; }
+            public string ContractorName { get; set; }
+            public int? WorkTypeId { get; set; }
+            public string WorkTypeName { get; set; }
+            public int? WorkersNumber { get; set; }
+            public decimal? FinishedPercent { get; set; }
+            public bool IsValidDecimalValue { get; set; }
+            public bool IsValidIntValue { get; set; }
+        }
     }
 }
